Every mail read through the reader drops its attachments and inline items into one shared Temp folder. The attachment list is then built from everything in that folder, so each mail also lists the files left there by every mail read before it. A mail with no attachments of its own still comes back with a full list. Inline items also get renamed to avoid clashes with other mails' files. Each mail's attachment list should hold only that mail's own files. Files from different mails should no longer be able to collide or overwrite each other.

ReadMail builds `attachPath` as the startup path plus "\\Temp" and creates that folder if it is missing. It then calls `email.SaveAllAttachments(attachPath)` and saves each related item into the same folder. Last, it sets `obj_arrAttachmentPath` from `Directory.GetFiles(attachPath, "*.*", SearchOption.AllDirectories)`. Nothing in the method clears that folder, and the header comment itself says the list is built "from whatever files that folder holds". So the list is not derived from the mail at all. It is a snapshot of the folder, and the folder only grows.

Take two messages read one after the other. a.eml carries report.pdf and b.eml carries nothing. Today the first call returns [Temp\report.pdf]. The second call also returns [Temp\report.pdf], so b gets an attachment it never had. If b.eml also carries a different report.pdf, SaveAllAttachments probably overwrites a's file in place. a's entry would then point at b's content if it has not been consumed yet. The inline-item code shows the same problem from the other side. Its rename loop (name(1).ext, name(2).ext) exists because files from earlier mails sit in the same folder. A second mail's logo.png becomes logo(1).png even though, within that mail, there is no clash.

The fix I want is for each mail to get a fresh folder of its own below Temp. Saving, inline items and the listing all then work against that folder. The listing can then only see files this call wrote. Clashes between mails go away because no two mails share a folder. The Temp root stays where it is, so anything that expects Temp under the startup path keeps working.

The code suggests two other ways. The first is to empty Temp at the start of every ReadMail. That would also give a clean list. But it deletes the previous mail's files, and the caller may still be importing them when it asks for the next mail. It also turns a read into a destructive operation on a shared folder, which is a bad surprise. The second is to keep the shared folder and compute the list from the mail's own names (attachment file names plus the saved related paths). That needs exact knowledge of which names SaveAllAttachments picks, including its own clash handling. Getting it wrong silently drops or adds files. A private folder keeps the existing "list what is on disk" approach, which is simple and already trusted, and just narrows where it looks.

For the folder name I use the eml file's name without extension, so the folder is easy to trace back to its message. A read of C:\in\note.eml lands in Temp\note. If the same file, or another file with the same stem, is read again, the next free name is taken: note(1), note(2) and so on. The rename loop inside the inline-item code already does this counting for file names. So I move that counting into one private static helper that both uses call, instead of writing it a second time. The helper checks `Directory.Exists` as well as `File.Exists`. That matters for folders and does no harm for files. The new folder is created with a second small helper that falls back to "mail" if the stem is empty.

With the counting moved out, the inline loop gets shorter. It keeps its exact contract with `SaveRelatedItem`. When no file of that name exists in the mail's folder, it still passes the folder path itself. When one exists, it passes a free full path, with numbering the same as today (logo(1).png first). The existence test keeps the plain `mailPath + "\\" + path` concatenation rather than `Path.Combine`. That way a null related file name behaves as before instead of throwing. The old inner try/catch around the renaming goes away. The helper only runs after `File.Exists` has accepted the same name, so the path calls inside it have already been shown to take those characters. The "Reademl inner" log entry therefore no longer appears.

Where the folder is created matters. I create it only after `LoadEml` returns 1. A file that cannot be loaded returns null as before and leaves no empty folder behind. Creation sits in its own try/catch. On failure it logs exactly as the Temp creation does and leaves `mailPath` null. This keeps the promise that a folder failure is only logged and processing goes on. In that case SaveAllAttachments is skipped, the inline loop's condition starts with `mailPath != null` so it does not run, and the listing uses an empty array. The mail still gets its body and folder name with an empty attachment list. Today, a failure to create Temp most likely makes the later save throw into the outer catch, which drops the body and folder name. The guards go into the existing loop condition and a one-line if, so the big blocks need no reindenting.

A mail with no attachments and no related items would otherwise leave an empty folder for every such message. After the list is stored, I remove the mail's folder when the listing found no files. Removal uses the non-recursive `Directory.Delete` in a try/catch that logs. If SaveAllAttachments made a subfolder but no files, the delete fails, is logged, and nothing else changes. The returned list for such a mail is an empty ArrayList, as before when Temp was empty.

The search keeps `SearchOption.AllDirectories`, now rooted at the mail's folder. Anything the component nests below it is still found. Siblings, meaning other mails' folders, are not. If the listing still ran on the Temp root with AllDirectories, it would pick up every other mail's folder, which is the very bug being fixed.

For callers, the only change is in the paths inside `obj_arrAttachmentPath`. They now carry one more folder level (Temp\a\report.pdf instead of Temp\report.pdf), and the list no longer holds other mails' files. The signature, the null return for unloadable files, the folder-name logic, the body handling and ParseEmlDate stay as they are. The UI code that reads one file and passes the parent directory name with `true` still compiles and gets a correct list. So does the test helper that passes "Inbox". Cleaning up Temp stays outside this class, as it is today. The reader never deleted extracted files, and it still does not delete a folder that holds files.

Several comments become false and need mending. The file header describes the single Temp folder and the "whatever files that folder holds" listing. The ReadMail summary should say the list belongs to this mail only. The comment above the Temp path calls it the shared extraction folder. The inline-item comments describing the rename loop move to the helper's summary, with the same logo example.

Edge cases worth noting: an eml named x.y.eml gets folder x.y, and on a clash x(1).y, because the helper splits off the last dot as it does for files. That is harmless since the name only has to be free. Reading the same message twice in one run gives two folders, note and note(1), each with its own copy and its own list. No list mixes them.

A test should pin down the main property. Read a mail with one attachment and then a mail with none. The second list must be empty, and the first list's path must sit in a folder named after the first eml. A second test should read two messages that both carry an inline logo.png. Each must end up with logo.png in its own folder, with no (1) suffix. A third test should show that reading an unloadable file returns null and leaves no new folder under Temp. Reading the same eml twice should give two distinct folders.

@@ -1,8 +1,9 @@
 /*
  * Reads a single .eml file through the Chilkat mail component and fills a Mail object with its
  * addresses, dates, subject, body, attachment paths and folder name. Attachments and inline items
- * are written to a Temp folder under the application's startup path, and the attachment list is
- * then built from whatever files that folder holds. The folder name comes either straight from the
+ * are written to a folder of their own for each mail, named after the eml file, below a Temp folder
+ * under the application's startup path, and the attachment list is built from that folder alone. A
+ * mail with nothing to extract leaves no folder behind. The folder name comes either straight from the
  * caller or from the message path cut at the log file name the constructor stores. ParseEmlDate is
  * a separate lookup that returns only a mail's local date as text.
  */
@@ -66,9 +67,55 @@
         }        
         #endregion
 
+        #region Mail Attachment Folder
+        /// <summary>
+        /// Gives a path in folder for fileName that no file or directory holds yet. The name itself
+        /// is taken when free; otherwise name(1).ext, then name(2).ext, and so on are tried. For
+        /// example, if "logo.png" and "logo(1).png" both exist, the result ends in "logo(2).png".
+        /// </summary>
+        /// <param name="folder">folder the path lies in</param>
+        /// <param name="fileName">wanted file or folder name</param>
+        /// <returns>Full path whose name is free</returns>
+        private static string GetUniquePath(string folder, string fileName)
+        {
+            string candidate = Path.Combine(folder, fileName);
+            string strFileName = Path.GetFileNameWithoutExtension(fileName);
+            string strExtension = Path.GetExtension(fileName);
+            int intFileCounter = 1;
+            while (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, strFileName + "(" + intFileCounter + ")" + strExtension);
+                intFileCounter++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Creates an empty folder below tempRoot for one mail's attachments and inline items,
+        /// named after the eml file: "C:\\in\\note.eml" gives "note", or "note(1)" when a "note"
+        /// folder is already there. Throws when the folder cannot be created.
+        /// </summary>
+        /// <param name="tempRoot">folder that holds the mail folders</param>
+        /// <param name="strEmlfile">the eml file path</param>
+        /// <returns>Path of the new folder</returns>
+        private static string CreateMailFolder(string tempRoot, string strEmlfile)
+        {
+            string folderName = Path.GetFileNameWithoutExtension(strEmlfile);
+            if (String.IsNullOrEmpty(folderName))
+            {
+                folderName = "mail";
+            }
+            string mailFolder = GetUniquePath(tempRoot, folderName);
+            Directory.CreateDirectory(mailFolder);
+            return mailFolder;
+        }
+        #endregion
+
         #region Read eml
         /// <summary>
-        /// Reads an eml file and store the mail properties and attachments in a list
+        /// Reads an eml file and store the mail properties and attachments in a list. Attachments
+        /// and inline items go to a fresh folder below Temp that belongs to this mail only, so the
+        /// list holds this mail's files and none left there by earlier mails.
         /// </summary>
         /// <param name="strEmlfile">the eml file path</param>
         /// <returns>Value object of mail which holds properties and attachments</returns>
@@ -78,6 +125,8 @@
             // the folder name.
             CHILKATMAILLib2.ChilkatEmail2 email = null;
             string attachPath = null;
+            // This mail's own folder below attachPath; stays null when it cannot be created.
+            string mailPath = null;
             ArrayList dirfiles = null;
 
             //Create mail object
@@ -86,8 +135,9 @@
             {
                 ErrorLogger.ErrorLogger.LogInformation("processing eml-----" + strEmlfile);
                 
-                // Shared extraction folder for attachments and inline items. A failure to create
-                // it is only logged, and processing goes on.
+                // Root of the extraction folders. Each mail gets its own folder below it, so the
+                // attachment list never picks up files left by earlier mails. A failure to create
+                // the root is only logged, and processing goes on.
                 attachPath = Application.StartupPath + "\\Temp";
                 if (!Directory.Exists(attachPath))
                 {
@@ -107,6 +157,17 @@
                 {
                     ErrorLogger.ErrorLogger.LogInformation("eml not loaded-----" + strEmlfile);
                     return null;
+                }
+
+                // Created only once the eml has loaded, so an unreadable file leaves no empty
+                // folder behind. Without it the mail is still read, just with no attachments.
+                try
+                {
+                    mailPath = CreateMailFolder(attachPath, strEmlfile);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.ErrorLogger.LogException("MailPropertyFider", "Reademl", ex);
                 }
 
                 #region To,CC,BCC,FromAddress,LocalDate,Subject,RecievedByName,SentOn
@@ -204,48 +265,31 @@
                 }
                 #endregion
 
-                //Save Attachments
-                email.SaveAllAttachments(attachPath);
+                //Save Attachments into this mail's own folder
+                if (mailPath != null)
+                {
+                    email.SaveAllAttachments(mailPath);
+                }
 
 
                 //Save Inline Attachments
-                for (int i = 0; i <= (email.NumRelatedItems - 1); i++)
+                for (int i = 0; mailPath != null && i <= (email.NumRelatedItems - 1); i++)
                 {
                     string path = email.GetRelatedFilename(i);
-                    string newString = null;
-                    // If no file of that name exists yet, the Temp folder path itself is what
-                    // SaveRelatedItem receives.
-                    string newDocpath = attachPath;
-                    if (System.IO.File.Exists(attachPath + "\\" + path))
-                    {
-                        int intFileCounter = 1;
-                        string orgfilepath = attachPath + "\\" + path;
-                        newDocpath = orgfilepath;
-                        string strFileName = System.IO.Path.GetFileNameWithoutExtension(orgfilepath);
-                        // Tries name(1).ext, then name(2).ext, and so on until a free name is
-                        // found. For example, if "logo.png" and "logo(1).png" both exist, the item
-                        // is saved as "logo(2).png".
-                        while (System.IO.File.Exists(newDocpath))
-                        {
-                            try
-                            {
-                                newString = null;
-                                newDocpath = null;
-                                newString = strFileName + "(" + intFileCounter + ")" + System.IO.Path.GetExtension(orgfilepath);
-                                newDocpath = System.IO.Path.Combine(attachPath, newString);
-                                intFileCounter++;
-                            }
-                            catch (Exception ex)
-                            {
-                                ErrorLogger.ErrorLogger.LogException("MailPropertyFider", "Reademl inner", ex);
-                            }
-                        }
+                    // If no file of that name exists yet in this mail's folder, the folder path
+                    // itself is what SaveRelatedItem receives. Otherwise the item gets the next
+                    // free name, such as "logo(1).png", as GetUniquePath describes.
+                    string newDocpath = mailPath;
+                    if (System.IO.File.Exists(mailPath + "\\" + path))
+                    {
+                        newDocpath = GetUniquePath(mailPath, path);
                     }
                     email.SaveRelatedItem(i, newDocpath);
                 }
 
-                //Save attachments as array
-                string[] files = System.IO.Directory.GetFiles(attachPath, "*.*", System.IO.SearchOption.AllDirectories);
+                //Save attachments as array, taken from this mail's folder only
+                string[] files = (mailPath == null) ? new string[0] :
+                    System.IO.Directory.GetFiles(mailPath, "*.*", System.IO.SearchOption.AllDirectories);
                 dirfiles = new ArrayList();
                 for (int i = 0; i < files.Length; i++)
                 {
@@ -259,6 +303,19 @@
                     }
                 }
                 objMail.obj_arrAttachmentPath = dirfiles;
+
+                // A mail with nothing to extract leaves no empty folder behind.
+                if (mailPath != null && files.Length == 0)
+                {
+                    try
+                    {
+                        Directory.Delete(mailPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLogger.ErrorLogger.LogException("MailPropertyFider", "Reademl", ex);
+                    }
+                }
 
                 //Get Email body
                 try
